The byte-array convenience overloads for deserializing a DataSet always read the array from its first byte to its last. A caller whose payload sits inside a larger buffer, such as a pooled buffer or a message with its own header, has to copy the payload out or build a stream by hand first. Let callers deserialize from part of a byte array without copying it, with the same choices they have for whole arrays: typed or untyped result, default DataSet type, format version, and filling an existing DataSet. Calls that pass a whole array or a stream must behave as before.

The overloads that take a `byte[]` treat the array as the payload and nothing else. `DeserializeInto` shows it plainly: it opens `new MemoryStream(bytes)`, which covers the array from index 0 to its end, and hands that to the serializer. The comment in the `Deserialize` overload that takes a type and a format version says the same thing, that the array is wrapped in a stream. Neither signature has a place to say where the payload starts or how long it is.

That is awkward whenever the bytes do not fill their array exactly. Take a 1024-byte buffer with a 16-byte header, a 700-byte payload and 308 unused bytes. Passed to `DeserializeInto` today, it gives the serializer a stream of length 1024 whose first byte is the header's first byte, so the serializer starts in the wrong place. The caller must copy 700 bytes into a fresh array, or construct the stream and dispose of it, which is exactly the chore these overloads exist to remove.

The framework already has a type for this in `System`: `ArraySegment<byte>` carries the array, the offset and the count together and checks on construction that they fit. `MemoryStream` has a constructor that takes the same three values and reads the array in place. With a segment at offset 16 and count 700 over the buffer above, the new `DeserializeInto` gives the serializer a stream of length 700, where position 0 is index 16 of the buffer and reading stops after index 715. Nothing is copied, and seeking to the start lands on the payload, not on the header.

The alternative is a pair of loose `offset` and `count` integers next to `bytes`. I prefer the segment because it stays a single argument, so each new overload mirrors its byte-array counterpart with just one parameter type changed. Two integers would also sit beside the optional `dataSetType` and the `out int formatVersion`, giving longer signatures with several numbers in them.

The set of overloads has to match what a whole array offers, or callers end up falling back to streams for the odd case. That means the generic pair with and without `formatVersion`, the untyped one where a null type means a plain `DataSet`, the one that takes a type and returns the version, and `DeserializeInto`. The generic ones forward to the untyped one and cast, as the byte-array version does, so a serializer that returns a `DataSet` of the wrong type still surfaces as an `InvalidCastException`. Only two methods actually open a stream, and both do so in a `using`, in line with `DeserializeInto` as it stands.

Overload resolution needs a check, because newer frameworks define an implicit conversion from `byte[]` to `ArraySegment<byte>`. A call with a `byte[]` argument then has two applicable candidates, but the identity conversion to `byte[]` is better than a user-defined conversion, so existing calls keep binding to the overload they use now. In the other direction a segment converts neither to `byte[]` nor to `Stream`, so the forwarding calls inside the new methods are unambiguous as well.

I am tempted to make the byte-array overloads wrap their argument in a segment and forward it, so there is one path. I leave them alone. A null array currently fails inside the `MemoryStream` constructor, while `new ArraySegment<byte>(null)` would fail earlier with a different parameter name, and there is no reason for existing callers to see that shift. The saving would be a line or two.

The edge cases fall out of the two framework types. A segment with count 0 gives an empty stream, just as an empty array does, and what follows is up to the serializer. A `default` segment has a null `Array`, so `MemoryStream` throws `ArgumentNullException`, the same exception type a null array produces in `DeserializeInto`. A segment that spans the entire array yields the same content as passing the array. The comment at the top of the class speaks only of adapting byte arrays, so it should mention segments too and state that bytes outside them are not read.

A test should serialize a small `DataSet`, place the result in a larger array with non-zero filler on both sides, and read it back through each new overload, comparing tables, rows and the reported format version with those from the whole-array call. Filler on both sides matters, since zeros after the payload might hide an ignored count. A second case should pass the plain `byte[]` to confirm that it still compiles and gives the same result.

@@ -1,6 +1,8 @@
 /*
- * Convenience overloads over IDataSetSerializer. They adapt byte arrays to streams, fill in a
- * default DataSet type and discard the format version when the caller does not need it. Every
+ * Convenience overloads over IDataSetSerializer. They adapt byte arrays and segments of byte
+ * arrays to streams, fill in a default DataSet type and discard the format version when the
+ * caller does not need it. The segment overloads read a payload in place from a larger buffer;
+ * bytes outside the segment are never read. Every
  * overload ends in one of the serializer's own Stream-based Serialize, Deserialize or
  * DeserializeInto methods.
  */
@@ -40,6 +42,18 @@
 			return (TDataSet)serializer.Deserialize(bytes, typeof(TDataSet), out formatVersion);
 		}
 
+		public static TDataSet Deserialize<TDataSet>(this IDataSetSerializer serializer, ArraySegment<byte> segment) where TDataSet : DataSet, new()
+		{
+			return serializer.Deserialize<TDataSet>(segment, out _);
+		}
+
+		public static TDataSet Deserialize<TDataSet>(this IDataSetSerializer serializer, ArraySegment<byte> segment, out int formatVersion) where TDataSet : DataSet, new()
+		{
+			// As in the byte-array overload, the cast throws InvalidCastException if the serializer
+			// returns a DataSet that is not a TDataSet.
+			return (TDataSet)serializer.Deserialize(segment, typeof(TDataSet), out formatVersion);
+		}
+
 		public static TDataSet Deserialize<TDataSet>(this IDataSetSerializer serializer, Stream inputStream) where TDataSet : DataSet, new()
 		{
 			return serializer.Deserialize<TDataSet>(inputStream, out _);
@@ -56,11 +70,26 @@
 			return serializer.Deserialize(bytes, dataSetType ?? typeof(DataSet), out _);
 		}
 
+		public static DataSet Deserialize(this IDataSetSerializer serializer, ArraySegment<byte> segment, Type dataSetType = null)
+		{
+			// As in the byte-array overload, a null type requests a plain DataSet.
+			return serializer.Deserialize(segment, dataSetType ?? typeof(DataSet), out _);
+		}
+
 		public static DataSet Deserialize(this IDataSetSerializer serializer, byte[] bytes, Type dataSetType, out int formatVersion)
 		{
 			// The array is wrapped in a stream that is disposed as soon as the serializer call
 			// returns.
 			using (var inputStream = new MemoryStream(bytes)) {
+				return serializer.Deserialize(inputStream, dataSetType, out formatVersion);
+			}
+		}
+
+		public static DataSet Deserialize(this IDataSetSerializer serializer, ArraySegment<byte> segment, Type dataSetType, out int formatVersion)
+		{
+			// The stream is a view over the segment, not a copy. Its position 0 is the segment's
+			// first byte and its length is the segment's count.
+			using (var inputStream = new MemoryStream(segment.Array, segment.Offset, segment.Count)) {
 				return serializer.Deserialize(inputStream, dataSetType, out formatVersion);
 			}
 		}
@@ -78,6 +107,14 @@
 			}
 		}
 
+		public static void DeserializeInto(this IDataSetSerializer serializer, DataSet destination, ArraySegment<byte> segment, out int formatVersion)
+		{
+			// Only the bytes of the segment are visible to the serializer.
+			using (var inputStream = new MemoryStream(segment.Array, segment.Offset, segment.Count)) {
+				serializer.DeserializeInto(destination, inputStream, out formatVersion);
+			}
+		}
+
 		#endregion
 	}
 }
